The interaction helper can only check one allergy or one new diagnosis at a time. When a clinician records several at once, the calling screen has to run the check once per entry, and each entry with problems brings up its own modal dialog that must be closed before the next appears. We want to hand over several allergies, or several diagnoses, and get one dialog holding all problems found. If nothing is found, at most one information box should appear, worded for several entries. An empty list should do nothing. Checks of a single entry must behave and read exactly as today.

Today both public entry points take exactly one thing. DisplayAllergyToDrugInteraction takes one AllergyData, and DisplayContraindications takes one code and one description. Each captures the session state, builds a DrugInteractionManager, loads its preferences, asks for problems, and then either returns early or goes on to show the results in a modal dialog.

That is fine for one entry and awkward for several. A caller with three new diagnoses has no choice but to call three times. If the first and third have problems, the clinician gets two modal dialogs in a row. If none has and the alert flag is true, they get three identical boxes reading "No contraindications exist for this diagnosis." with nothing to tell them apart. A warning the user clicks through repeatedly is a warning that stops being read, so I think this is worth solving here rather than in each screen.

The natural seam is the list of problems. DisplayDURForm already accepts an IEnumerable of DrugInteractionProblem and loops over it, so it does not care whether the problems come from one allergy or five. What is missing is a step that gathers the problems of several entries before the empty test and the display. I therefore move the existing body of each public method into a private one that loops, CheckAllergies and CheckDiagnoses, and let the single and the plural public methods both go through it.

The other route is a plural method that simply calls the single one in a loop. That is shorter, but it keeps the stack of dialogs and the repeated information boxes, which is the whole complaint. Writing a separate plural body next to the present one would also work, yet it would leave two versions of the same check to keep in step, including the way the diagnosis is tied to person, enterprise and practice.

I give the plural methods their own names, DisplayAllergiesToDrugInteraction and DisplayContraindicationsForDiagnoses, instead of overloading. An overload taking a sequence of allergies would make a call with a literal null as first argument ambiguous, and code that compiles today has to keep compiling. IDrugInteractionHelper is left as it is, so the new methods are reachable through the concrete class; a screen that holds the interface will need them declared there too, which is a separate step.

For diagnoses I need a code and a description per entry. A sequence of KeyValuePair of string and string carries that without a new type. A dictionary from code to description can be passed directly, and a caller who cares about order can pass a list. The single method wraps its two arguments in one pair, and because a pair accepts null on either side, whatever callers pass today still arrives unchanged at Icd9cmCodeId and Description.

Take one allergy with no problems and the flag set to true. Now, the count is zero and the box says "No interactions exist for this allergy". Afterwards, the loop runs once, the list stays empty, and the same text appears, since the single method passes that exact string along. The title, button and icon are untouched as well.

Now take three diagnoses where the manager returns two problems for the first, none for the second and one for the third. With the present methods that is three calls and two dialogs, one with two items and one with one. With the plural method, the list ends up with three problems and a single dialog shows them. If all three came back empty with the flag on, there is one box reading "No contraindications exist for these diagnoses." instead of three.

An empty list needs a decision of its own. If it simply fell through, the count would be zero and, with the flag on, the user would be told that no interactions exist although nothing was checked. That is a misleading thing to say in a safety check, so the plural methods return before any state is captured or any preferences are loaded. A list with one entry still gets the plural wording, which is slightly stiff but true.

Within one call the state and the manager are now shared by all entries. I consider that right: the entries belong to the same patient and session, and the preferences should not differ between them. I copy each result into my own list straight away with AddRange, so it does not matter whether the manager hands back a lazy sequence or a collection it uses again for the next check. Whether the manager carries anything else over from one check to the next should still be confirmed; probably it does not.

Failures still surface as exceptions. In the diagnosis loop int.Parse on the user id runs before the check, so a bad id throws on the first entry and no check runs, as now. If the manager throws on a later entry, the problems already gathered are not shown. I accept that, because a partial dialog with no hint that some entries were never checked would be worse than a visible error.

Order matters for reading the combined dialog. Problems are added entry by entry, so those of one allergy or diagnosis stay together, in the order the manager gives them, and the comment in DisplayDURForm should say so. The header comment and the one above the empty test also speak of a single entry and need the same care. How clearly the form shows which diagnosis an item came from depends on the item model, and that is worth a look on screen before callers adopt the plural method.

Tests should pin down the single methods first: the same texts, the flag respected, and one check per call. For the plural ones I would cover a mix of entries with and without problems giving one dialog with all items in input order, all entries clean giving one box or none depending on the flag, and an empty list giving neither box nor dialog even with the flag on. The dialogs are created directly, so these will probably be manual checks unless a seam is added later.

@@ -1,6 +1,7 @@
 /*
- * Runs drug utilization review checks for an allergy or a new diagnosis and shows any problems
- * found in a modal dialog. Each public method first captures the current session's person,
+ * Runs drug utilization review checks for one or more allergies or new diagnoses and shows all
+ * problems found in a single modal dialog. An empty list of allergies or diagnoses is not
+ * checked at all. Each check first captures the current session's person,
  * enterprise, practice, user and provider into a dynamic state object. It then creates a
  * DrugInteractionManager and loads its DUR preferences before asking it for problems. An empty
  * result returns early, with an optional information box. Otherwise DisplayDURForm turns the
@@ -28,18 +29,44 @@
     {
         public void DisplayAllergyToDrugInteraction(Data.Medication.AllergyData allergy, bool displayNoInteractionsAlert)
         {
+            CheckAllergies(new[] { allergy }, displayNoInteractionsAlert, "No interactions exist for this allergy");
+        }
+
+        public void DisplayAllergiesToDrugInteraction(IEnumerable<Data.Medication.AllergyData> allergies, bool displayNoInteractionsAlert = false)
+        {
+            List<Data.Medication.AllergyData> allergyList = allergies.ToList();
+
+            // Nothing to check, so the user must not be told that no interactions exist.
+            if (allergyList.Count == 0)
+            {
+                return;
+            }
+
+            CheckAllergies(allergyList, displayNoInteractionsAlert, "No interactions exist for these allergies");
+        }
+
+        private void CheckAllergies(IEnumerable<Data.Medication.AllergyData> allergies, bool displayNoInteractionsAlert, string noInteractionsText)
+        {
             dynamic envState = this.CreateState();
             var manager = new DrugInteractionManager();
             manager.LoadDURPreferences();
-            IEnumerable<DrugInteractionProblem> interactions = manager.GetAllergyToDrugInteractions(allergy, DrugInteractionProblem.eCallerID.UseOtherAllergyVerificationPreferences, envState);
+            var interactions = new List<DrugInteractionProblem>();
 
-            // An allergy with no problems never opens the form; the flag only controls whether the
-            // user is told so.
+            foreach (var allergy in allergies)
+            {
+                IEnumerable<DrugInteractionProblem> found = manager.GetAllergyToDrugInteractions(allergy, DrugInteractionProblem.eCallerID.UseOtherAllergyVerificationPreferences, envState);
+
+                // The results are copied before the next allergy is checked.
+                interactions.AddRange(found);
+            }
+
+            // The form never opens when none of the allergies has problems; the flag only controls
+            // whether the user is told so.
             if (interactions.Count() == 0)
             {
                 if (displayNoInteractionsAlert)
                 {
-                    MessageBox.Show("No interactions exist for this allergy", "Drug Utilization Review", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(noInteractionsText, "Drug Utilization Review", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 return;
@@ -50,31 +77,57 @@
 
         public void DisplayContraindications(string patientDiagnosisCode, string patientDiagnosisDesc, bool displayNoInteractionsAlert = false)
         {
+            var diagnosis = new KeyValuePair<string, string>(patientDiagnosisCode, patientDiagnosisDesc);
+            CheckDiagnoses(new[] { diagnosis }, displayNoInteractionsAlert, "No contraindications exist for this diagnosis.");
+        }
+
+        // Each pair holds a diagnosis code as its key and the description as its value.
+        public void DisplayContraindicationsForDiagnoses(IEnumerable<KeyValuePair<string, string>> diagnoses, bool displayNoInteractionsAlert = false)
+        {
+            List<KeyValuePair<string, string>> diagnosisList = diagnoses.ToList();
+
+            // Nothing to check, so the user must not be told that no contraindications exist.
+            if (diagnosisList.Count == 0)
+            {
+                return;
+            }
+
+            CheckDiagnoses(diagnosisList, displayNoInteractionsAlert, "No contraindications exist for these diagnoses.");
+        }
+
+        private void CheckDiagnoses(IEnumerable<KeyValuePair<string, string>> diagnoses, bool displayNoInteractionsAlert, string noInteractionsText)
+        {
             dynamic envState = this.CreateState();
             var manager = new DrugInteractionManager();
             manager.LoadDURPreferences();
 
-            IDiagnosisData diagnosisData = new DiagnosisData();
+            var interactions = new List<DrugInteractionProblem>();
 
-            diagnosisData.Icd9cmCodeId = patientDiagnosisCode;
-            // The diagnosis is tied to the patient, enterprise and practice from the state
-            // captured above.
-            diagnosisData.PersonId = envState.PersonId;
-            diagnosisData.EnterpriseId = envState.EnterpriseId;
-            diagnosisData.PracticeId = envState.PracticeId;
+            foreach (var diagnosis in diagnoses)
+            {
+                IDiagnosisData diagnosisData = new DiagnosisData();
 
-            // int.Parse throws if UserId is null or not a numeric string, so no check runs in that
-            // case.
-            diagnosisData.CreatedBy = int.Parse(envState.UserId);
-            diagnosisData.Description = patientDiagnosisDesc;
+                diagnosisData.Icd9cmCodeId = diagnosis.Key;
+                // The diagnosis is tied to the patient, enterprise and practice from the state
+                // captured above.
+                diagnosisData.PersonId = envState.PersonId;
+                diagnosisData.EnterpriseId = envState.EnterpriseId;
+                diagnosisData.PracticeId = envState.PracticeId;
 
-            var interactions = manager.PerformContraindicationsCheckForNewDiagnosis(diagnosisData, true);
+                // int.Parse throws if UserId is null or not a numeric string, so no check runs in
+                // that case.
+                diagnosisData.CreatedBy = int.Parse(envState.UserId);
+                diagnosisData.Description = diagnosis.Value;
+
+                // The results are copied before the next diagnosis is checked.
+                interactions.AddRange(manager.PerformContraindicationsCheckForNewDiagnosis(diagnosisData, true));
+            }
 
             if (interactions.Count() == 0)
             {
                 if (displayNoInteractionsAlert)
                 {
-                    MessageBox.Show("No contraindications exist for this diagnosis.", "Drug Utilization Review", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(noInteractionsText, "Drug Utilization Review", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
                 return;
@@ -116,7 +169,8 @@
 
             foreach (var problem in problems)
             {
-                // Each problem becomes one item model, in the order the manager returned them.
+                // Each problem becomes one item model. The problems of one allergy or diagnosis
+                // stay together, in the order the manager returned them.
                 modelList.Add(new DrugInteractionItemModel(problem));
             }
 
